A Quad that is firing gives up as soon as its aggressor steps off the aimed cell, even if the enemy is still well inside fire distance. Give designers a per-unit option, off by default, that lets a stationary unit keep firing at a moving aggressor while it stays in range. Units without the option must behave as they do today, and movement orders must still take precedence.

Before every shot, FireEn compares the aggressor's present cell with the cell derived from pos, and any mismatch sets isStopFire and breaks out. Range plays no part in that decision. An enemy that sidesteps by one cell ends the firing just as surely as one that flees across the map. For a machine-gun unit this is awkward, because any target that keeps moving interrupts it constantly. The need is a way to move the aim point instead of stopping, and the mismatch check is where that choice belongs.

I want this as a public field beside fireDistation, so it can be set per unit, with false as its default. The mismatch condition then gains one more term: firing stops only if the aggressor has left the cell and the unit cannot follow it. With the field false the helper returns false at once, so the condition gives the same answer as now. Simply dropping the cell comparison would not do, since the bullets fly to pos and would keep hitting the empty cell. Relying on another Fire call to refresh pos is also weak, because the loop may reach its next check first.

Take a unit at row 5, column 5 with a fireDistation of 3, aiming at (7, -5), which is row 5, column 7. The aggressor moves to row 6, column 7. Today the points differ and firing stops. With the option on, the larger of the row and column differences is 2, so pos becomes (7, -6) and the shot goes there. If the aggressor runs to row 5, column 9 instead, the difference is 4 and the unit stops as before. I count the larger axis difference, so a diagonal step costs the same as a straight one; whether QuadBase measures range the same way still has to be checked.

Some cases must still stop. If the unit has a route or is waiting for one, it should not keep re-aiming, so a non-empty path or isPathRequested rules tracking out. An aggressor on the unit's own cell gives no direction to turn to, so distance zero is refused as well. A vanished aggressor is caught by the check just before, which I leave alone. If the aggressor reference changes to another attacker during firing, a tracking unit swings to that one when it is in range, which seems the natural result.

The unit should also face its new aim point, so I call Rotate with isFire false; this probably only turns the mover, but that deserves a look in play. The comments saying that firing always ends when the aggressor leaves need mending too. Tests should pin the default stop, re-aiming at distance 3, stopping at 4, and stopping on the unit's own cell or with a pending route.

@@ -4,7 +4,8 @@
  * Mover, AI component and bullets. Go turns the object on the destination cell into a target,
  * aggressor or Repair and asks the mover to travel, and SetPath receives the route and clears
  * isPathRequested. Fire starts the FireEn coroutine, which fires the bullets at one cell until the
- * aggressor leaves or disappears, and then StopFire resets the unit to Idle. While the unit has no
+ * aggressor leaves or disappears, and then StopFire resets the unit to Idle. With isTrackAggressor
+ * a standing unit follows an aggressor that stays in range instead of stopping. While the unit has no
  * route, Damage, Update and the optional UpdateAIEn loop pass the aggressor to QuadBase.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
 	
 	public int fireDistation = 3;
 	
+	/// <summary>
+	/// When set, a standing unit keeps firing at an aggressor that changes cell within fireDistation.
+	/// </summary>
+	public bool isTrackAggressor = false;
+	
 	public Mover mover;
 	
 	public int fractionIndex = 1;
@@ -316,12 +322,36 @@
 		
 		// Only an idle unit starts FireEn. While it is firing, a new call only moves the aim
 		// point, and the loop then stops at its next shot unless the aggressor stands on that
-		// cell.
+		// cell or can be tracked.
 		if(state == UnitState.Idle) {
 			
 			StartCoroutine("FireEn");
 		
 		}
+	
+	}
+	
+	/// <summary>
+	/// Moves the aim point to the aggressor's present cell and turns the unit towards it.
+	/// Returns false when the unit has to stop firing instead.
+	/// </summary>
+	private bool TryTrackAggressor() {
+	
+		// A unit that has a route or waits for one follows its order, not the aggressor.
+		if(!isTrackAggressor || path.Count != 0 || isPathRequested) { return false; }
+		
+		Point unitCell = GetPosition();
+		Point aggressorCell = aggressor.GetPosition();
+		
+		int distance = Mathf.Max( Mathf.Abs(aggressorCell.row - unitCell.row), Mathf.Abs(aggressorCell.column - unitCell.column) );
+		
+		// On the unit's own cell there is no direction to turn to.
+		if(distance == 0 || distance > fireDistation) { return false; }
+		
+		pos = new Vector2( aggressorCell.column, -aggressorCell.row );
+		Rotate(pos, false);
+		
+		return true;
 	
 	}
 	
@@ -338,9 +368,9 @@
 			for(int s = 0; s < bullets.Length; s++) {
 				
 				// Firing stops once the aggressor no longer exists or has left the aimed cell,
-				// converted back with row = -y and column = x.
+				// converted back with row = -y and column = x, and cannot be tracked.
 				if((aggressor == null) || (World.world.IsActionObjectExists(aggressor) == false)) { isStopFire = true; break; }
-				if((aggressor != null) && (aggressor.GetPosition() != new Point(-(int)pos.y, (int)pos.x))) { isStopFire = true; break; }
+				if((aggressor != null) && (aggressor.GetPosition() != new Point(-(int)pos.y, (int)pos.x)) && !TryTrackAggressor()) { isStopFire = true; break; }
 				
 				SoundController.instance.PlaySound(SoundsEnum.Machinegun);
 
